The tutorial's cover fight is always built with a single line: two cover points and two enemies. The cover system holds an array of lines, yet the host never gives it more than one, so moving from a finished line to a next one cannot be tried out. Let whoever builds the tutorial scene choose how many lines the fight has. Each further line should have its own two cover points and two enemies with their targeters, standing clear of the others. Fewer than one line should be refused. Without a choice, the fight stays exactly as it is today.

The cover fight's set-up fills one CoverLine with two cover points at z -35 and two enemies at z -20, gives each enemy a targeter on the canvas, and ends by assigning combatLines an array holding just that line. The field takes an array, and its name is plural, so the system is evidently meant to run several lines. The host fixes the number at one, in the shape of the code itself rather than in any value that could be changed.

The consequence is a gap in what the host can exercise. Whatever TutorialCoverSystem does when a line is beaten and another remains probably never happens here, since there is never another. A developer who wants to watch that has to rewrite the set-up by hand. A number that can be chosen before the scene is built removes that obstacle, and leaving it at one by default keeps the ordinary tutorial short.

I make it a public static property, TutorialCoverLines, next to the TutorialCheckpoints constant, because that is where the other public fact about the tutorial's layout already lives. A constant would not do, as the point is to vary it between builds. A parameter on TutorialObjects would not do either: it is a partial method declared elsewhere and called without arguments, so a parameter would reach beyond the tutorial's own set-up.

Zero needs a decision. An empty array of lines would leave the fight with nothing to fight, and the opening cut scene probably takes the companion's target from the first line, so the scene would fail far from the mistake. The setter therefore throws an ArgumentOutOfRangeException for anything below one and keeps the previous value. I set no upper limit, because the row simply grows longer and nothing in the placement breaks at a particular count.

Where the further lines stand matters more than it first appears. Stacking them forward along +z would soon put enemies on the tutorial's route, while going backward would approach the second fight, whose area is at z -60. Extending the same row along +x avoids both: every line keeps its points at z -35 and its enemies at z -20, so the 15 m between them is the same for each line, and no two lines share a spot.

The helpers cannot simply be handed a running index. CoverSpot uses i both for the position and for the kind of cover, with TALL_R only when i is 0. Passing 2 for the first point of a second line would place it properly at x 6 but make it TALL_L, so that line would have two left covers. Switching the test to even and odd would fix it, yet it would also alter what CoverSpot returns to the shootout's set-up, should that ever use an index of 2 or more.

So CoverSpot and CoverEnemy each gain an optional last argument, the line's number, defaulting to 0. The kind still depends on i alone, while the name and the x position come from a small shared calculation, CoverPlace, which is twice the line's number plus i. With line 0 it gives back i, so the shootout's existing three-argument call to CoverSpot compiles and gets the same point as before. The targeter names use the same number, which keeps an enemy and its targeter matched by name.

Worked through with values: today, and equally with the default of one, the points stand at x 0 and 3 as CoverPoint0 and CoverPoint1, with Enemy0, Enemy1, Targeter0 and Targeter1. With the property set to 2, the array has two entries, and the second holds CoverPoint2 at x 6 as TALL_R and CoverPoint3 at x 9 as TALL_L, facing Enemy2 and Enemy3 at the same x positions, with Targeter2 and Targeter3. The first line is identical in both cases.

Filling one line moves into its own method, TutorialFightLine, which takes the cover system for its area and camera. That leaves the outer set-up with a plain loop over the lines and avoids a nested loop with two indices. One thing still has to be checked in a running scene: all enemies exist from the start, so whether those of a later line hold their fire until their turn depends on TutorialEnemyDude and the cover system, not on this layout.

A test should pin down the default first: one line, with the names and positions given above. Then it should build the scene with two lines and check the array's length, the kinds and x positions of the second line's points, and that its enemies each have their own targeter. A third check is that setting 0 throws and leaves the value unchanged. Because the property is static and outlives a scene, any test that changes it has to put it back to 1 afterwards.

@@ -14,6 +14,23 @@
     /// <summary>The route's checkpoints: Index 0 to 7, the last one the END.</summary>
     public const int TutorialCheckpoints = 8;
 
+    /// <summary>
+    /// The cover fight's lines, one by default, each with its own two cover points and two enemies.
+    /// Set it before the scene is built; it holds for every later build too. At least one: the
+    /// companion shoots at the first line's first enemy.
+    /// </summary>
+    public static int TutorialCoverLines
+    {
+        get { return tutorialCoverLines; }
+        set
+        {
+            if (value < 1)
+                throw new System.ArgumentOutOfRangeException(nameof(value), value, "The cover fight needs at least one line.");
+            tutorialCoverLines = value;
+        }
+    }
+    static int tutorialCoverLines = 1;
+
     static partial void TutorialObjects()
     {
         CityCore();
@@ -82,9 +99,8 @@
     }
 
     /// <summary>
-    /// The cover fight: "CoverFight" (a trigger at z -30) with TutorialCoverSystem and its one line
-    /// of two cover points (TALL_R, TALL_L, their backs to the enemies) and two enemies 15 m ahead
-    /// along +z (each with its life, aim point, capsule tagged Team1 and its own targeter); the
+    /// The cover fight: "CoverFight" (a trigger at z -30) with TutorialCoverSystem and its lines
+    /// (TutorialCoverLines of them, side by side along +x, each built by TutorialFightLine); the
     /// hero's cover controller and gun (an M-2004, its shots along the hero's forward from ahead of
     /// his shoulders); on the screen the fight's pad (asleep until the fight), its targeter, the
     /// shoot button with its label and the move-left prompt.
@@ -117,17 +133,31 @@
         cover.ButtonFireText = StartupChild(cover.ShootButton, "Label").AddComponent<Text>();
         cover.MoveToLeftShelvingTutor = StartupChild(canvas, "MoveToLeft");
 
+        TutorialCoverSystem.CoverLine[] lines = new TutorialCoverSystem.CoverLine[TutorialCoverLines];
+        for (int n = 0; n < lines.Length; n++)
+            lines[n] = TutorialFightLine(canvas, cover, n);
+        cover.combatLines = lines;
+    }
+
+    /// <summary>
+    /// The cover fight's line n: two cover points (TALL_R, TALL_L, their backs to the enemies) and
+    /// two enemies 15 m ahead along +z (each with its life, aim point, capsule tagged Team1 and its
+    /// own targeter on the screen).
+    /// </summary>
+    static TutorialCoverSystem.CoverLine TutorialFightLine(GameObject canvas, TutorialCoverSystem cover, int n)
+    {
+        GameObject area = cover.gameObject;
         TutorialCoverSystem.CoverLine line = new TutorialCoverSystem.CoverLine { linePoints = new CoverPoint[2], lineEnemies = new TutorialEnemyDude[2] };
         for (int i = 0; i < 2; i++)
         {
-            line.linePoints[i] = CoverSpot(area, i, -35);
-            TutorialEnemyDude dude = CoverEnemy<TutorialEnemyDude>(area, i, -20);
-            dude.selfTargeter = StartupChild(canvas, "Targeter" + i).AddComponent<NewTargeter>();
+            line.linePoints[i] = CoverSpot(area, i, -35, n);
+            TutorialEnemyDude dude = CoverEnemy<TutorialEnemyDude>(area, i, -20, n);
+            dude.selfTargeter = StartupChild(canvas, "Targeter" + CoverPlace(i, n)).AddComponent<NewTargeter>();
             dude.selfTargeter.combatCam = cover.TPCam;
             dude.selfTargeter.ImageMarkers = TutorialMarkers(dude.selfTargeter.gameObject);
             line.lineEnemies[i] = dude;
         }
-        cover.combatLines = new[] { line };
+        return line;
     }
 
     /// <summary>
@@ -243,22 +273,33 @@
         return area;
     }
 
-    /// <summary>A fight line's cover point i at z, 3 m apart along +x, its back to the enemies: TALL_R, then TALL_L.</summary>
-    static CoverPoint CoverSpot(GameObject area, int i, float z)
-    {
-        GameObject point = WeaponChild(area, "CoverPoint" + i);
-        point.transform.position = new Vector3(3 * i, 0, z);
+    /// <summary>The place of a fight line's point or enemy i in the row of all lines, two to a line.</summary>
+    static int CoverPlace(int i, int line)
+    {
+        return 2 * line + i;
+    }
+
+    /// <summary>
+    /// A fight line's cover point i at z, 3 m apart along +x, its back to the enemies: TALL_R, then
+    /// TALL_L. A further line goes on along the same row.
+    /// </summary>
+    static CoverPoint CoverSpot(GameObject area, int i, float z, int line = 0)
+    {
+        int place = CoverPlace(i, line);
+        GameObject point = WeaponChild(area, "CoverPoint" + place);
+        point.transform.position = new Vector3(3 * place, 0, z);
         point.transform.rotation = Quaternion.Euler(0, 180, 0);
         CoverPoint spot = point.AddComponent<CoverPoint>();
         spot.type = i == 0 ? CoverType.TALL_R : CoverType.TALL_L;
         return spot;
     }
 
-    /// <summary>A fight line's enemy i at z, tagged Team1, with its capsule, 100 health and its aim point.</summary>
-    static T CoverEnemy<T>(GameObject area, int i, float z) where T : EnemyDude
-    {
-        GameObject enemy = WeaponChild(area, "Enemy" + i);
-        enemy.transform.position = new Vector3(3 * i, 0, z);
+    /// <summary>A fight line's enemy i at z, placed as its cover point, tagged Team1, with its capsule, 100 health and its aim point.</summary>
+    static T CoverEnemy<T>(GameObject area, int i, float z, int line = 0) where T : EnemyDude
+    {
+        int place = CoverPlace(i, line);
+        GameObject enemy = WeaponChild(area, "Enemy" + place);
+        enemy.transform.position = new Vector3(3 * place, 0, z);
         enemy.tag = "Team1";
         CapsuleCollider capsule = enemy.AddComponent<CapsuleCollider>();
         capsule.height = 1.8f;
